A transition definition can be applied to a state machine before it has a trigger or any states, and nothing says so at that point. The mistake then surfaces later, if at all, far from the setup code that caused it. Applying an incomplete definition should fail at once with an InvalidOperationException that names everything missing and how to supply it, leaving the machine untouched. Guards and permissions may still follow afterwards. The null checks for states, trigger and state machine should keep their exception type but explain in words what is needed.

The class builds a transition in small steps, and ApplyTo is where the result is handed over. Today ApplyTo checks one thing, that stateMachine is not null, and then calls AddTransition with this. It never asks whether the definition itself is usable. SetTrigger rejects a null trigger and AddFromTo rejects null states, but those checks only run when the methods are called. Forgetting the call altogether passes through without a word.

That omission is the likelier mistake in a fluent interface. Nobody writes SetTrigger(null) on purpose, but a chain with one link left out still compiles and reads almost normally. What happens next depends on AddTransition: probably it either trips over the missing trigger with an exception that says nothing about the definition, or it accepts a transition that can never run. Either way the person configuring the machine has to work backwards from a symptom.

Take new TransitionDefinition().AddFromTo(States.Idle).ApplyTo(stateMachine). Under the present lines the null check on stateMachine passes and the definition goes straight to AddTransition with no trigger set. Under the new lines ApplyTo throws an InvalidOperationException reading "The transition cannot be applied to the state machine: it has no trigger (call SetTrigger)." With new TransitionDefinition().ApplyTo(stateMachine) the text ends in "it has no trigger (call SetTrigger) and no states (call AddFromTo)." One failure therefore reports both omissions, and the developer does not fix the first only to meet the second.

I choose InvalidOperationException because the argument to ApplyTo is fine; it is the state of the definition that is wrong. Another Contract.Requires on the trigger would fit the style on the surface, but its text ought to be a fixed string, and I want one that depends on which parts are absent. An ordinary private method that collects the missing parts and throws once is simpler, and it runs as plain code after the precondition.

The alternative is to put the check into AddTransition. I prefer it here, because this class owns the names SetTrigger and AddFromTo and can tell the caller which of them to use. The state machine receives some kind of transition and probably should not know how that one was built. Checking before AddTransition also means a refused definition never reaches the machine, so there is nothing to undo.

For the trigger I can read the Trigger property that SetTrigger assigns. For the states, AddFromTo passes each pair on to the inherited AddTargetState, and I would rather not guess at how the base class stores them. A private flag, hasStates, is enough. I set it after AddTargetState returns, so that a pair which fails to be added does not count. The flag only knows about pairs that arrive through AddFromTo; whether any code calls AddTargetState directly on a definition still has to be checked, since such a definition would now be refused.

Order matters for compatibility. The class summary promises that guards and permissions added after ApplyTo still take effect, and MvcStateMachineConfigurator works with a definition in separate statements, calling ApplyTo, SetGuard and NeedsAnyPermission on a local variable. So the check must not concern itself with guards, permissions or the command: a transition without them is legitimate. Only the trigger and the states become mandatory at that moment. The tests set both before ApplyTo in their one-line chains, and those keep working.

What does change is a definition that is applied first and given its trigger or states later. The present lines let that through; the new ones throw. I consider this the right outcome, because a machine that takes in a transition without a trigger probably has nothing to file it under. It is still a visible difference, so I spell it out in the class summary next to the existing promise about late guards, and again in the documentation of ApplyTo.

The preconditions deserve attention while I am improving the errors. Contract.Requires is called four times here with a bare condition, so at best the failure can echo something like targetState != null. That says what was tested but not what to do. With AddFromTo(States.Idle, null) the exception is an ArgumentNullException without a text of ours; with the new lines it is the same type, and the precondition supplies the sentence that a transition needs a target state and that AddFromTo with one state alone keeps the machine where it is. That hint is worth giving, since a null target is a natural way to try to say "stay here", and the tests already use the one-state form for it.

I keep the contract messages as constant strings, because the contract tooling expects a message it can carry along rather than one computed on the spot. The conditions and their order stay the same, so a null source is still reported ahead of a null target. I also leave the exact final wording of those exceptions to the tooling, which may put its own prefix in front of our sentence; nothing should compare the whole message.

Tests should pin down four cases for ApplyTo: no trigger, no states, neither, and a complete definition. The first three expect InvalidOperationException, with SetTrigger or AddFromTo or both mentioned in the message, and the refused transition must not be available on the machine afterwards. A fourth kind of test applies a complete definition, adds a guard later and confirms that it is still respected. For the preconditions it is enough to check the exception type and that our sentence is contained in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using QuareVel.Automaton.Command;
 using QuareVel.Automaton.Guard;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Defines a transition step by step and applies it to a state machine. The machine keeps the
-    /// definition itself, so guards and permissions added after ApplyTo still take effect.
+    /// definition itself, so guards and permissions added after ApplyTo still take effect. The
+    /// trigger and the states cannot wait that long: ApplyTo refuses a definition without them.
     /// </summary>
     public class TransitionDefinition : TransitionBase
     {
@@ -16,6 +18,11 @@
         /// is enough, and none needed lets everyone pass.
         /// </summary>
         private readonly PermissionGuardComposition permissionGuard = new PermissionGuardComposition();
+
+        /// <summary>
+        /// Whether AddFromTo has added at least one pair of states.
+        /// </summary>
+        private bool hasStates;
 
         #region construction and finalization
 
@@ -39,18 +46,30 @@
         /// <summary>
         /// Lets the trigger lead from the source state to the target state.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the states is null.</exception>
         public TransitionDefinition AddFromTo(State sourceState, State targetState)
         {
-            Contract.Requires<ArgumentNullException>(sourceState != null);
-            Contract.Requires<ArgumentNullException>(targetState != null);
+            Contract.Requires<ArgumentNullException>(
+                sourceState != null,
+                "A transition needs a source state, the state it starts from.");
+            Contract.Requires<ArgumentNullException>(
+                targetState != null,
+                "A transition needs a target state; to stay in a state, call AddFromTo with that state alone.");
 
             this.AddTargetState(sourceState, targetState);
+            this.hasStates = true;
             return this;
         }
 
+        /// <summary>
+        /// Sets the trigger that starts the transition.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The trigger is null.</exception>
         public TransitionDefinition SetTrigger(Trigger trigger)
         {
-            Contract.Requires<ArgumentNullException>(trigger != null);
+            Contract.Requires<ArgumentNullException>(
+                trigger != null,
+                "A transition needs a trigger that starts it.");
 
             this.Trigger = trigger;
             return this;
@@ -95,14 +114,47 @@
         }
 
         /// <summary>
-        /// Adds this transition to the state machine.
+        /// Adds this transition to the state machine. The trigger and at least one pair of states
+        /// have to be set before; guards and permissions may still follow.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The state machine is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The trigger or the states are missing; the state machine is left as it was.
+        /// </exception>
         public TransitionDefinition ApplyTo(StateMachine stateMachine)
         {
-            Contract.Requires<ArgumentNullException>(stateMachine != null);
+            Contract.Requires<ArgumentNullException>(
+                stateMachine != null,
+                "A transition needs a state machine to be applied to.");
 
+            this.EnsureComplete();
             stateMachine.AddTransition(this);
             return this;
+        }
+
+        /// <summary>
+        /// Throws if a mandatory part is missing; the message names all missing parts at once.
+        /// </summary>
+        private void EnsureComplete()
+        {
+            var missingParts = new List<string>();
+
+            if (this.Trigger == null)
+            {
+                missingParts.Add("no trigger (call SetTrigger)");
+            }
+
+            if (!this.hasStates)
+            {
+                missingParts.Add("no states (call AddFromTo)");
+            }
+
+            if (missingParts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The transition cannot be applied to the state machine: it has "
+                    + string.Join(" and ", missingParts) + ".");
+            }
         }
 
         #endregion
